A hit in the collection-event search can come from a past day's tracking or from today's positions, but nothing on the hit says which. Whoever displays it has to inspect the underlying objects to find out. A hit with neither behind it is worse: its time is the year 1 and its type is a plain waypoint, so placeholders look like real data.

Each hit should state its origin, both as a value to check and as a short German text to display. It should also offer its time as text that stays blank when there is no origin. The existing values must stay as they are.

The class folds two kinds of hit into one row. As its header comment says, the derived getters look at Waypoint first, fall back to Record, and otherwise return a fixed default so that the row still displays. That works for reading values, but it drops one piece of information on the way: which of the two objects the values came from. A past day's tracking waypoint and one of today's position records both end up as the same row with a time and a type.

The knowledge is needed outside the class already. The search window, on selecting an entry, tests whether the waypoint is set and then raises one of two different selection events. So the origin matters to the user's next step, yet the row has no member that states it, and a view that wants to show it has to repeat the null test.

The second gap is the fallback itself. With neither object set, Time ends in DateTime.MinValue and Type ends in PointBaseType.WEGPUNKT. Neither is recognisable as a placeholder from the value's own meaning: WEGPUNKT is a legitimate type, and a formatted DateTime.MinValue is a date in the year 1 that looks like broken data. I want the row to be able to say that it has no origin.

I add a small enum with three values, None, Tracking and History, and a read-only Source property that derives one of them. It tests Waypoint, then Record, in the order the header comment gives for the derived getters. That order matters: if someone ever sets both objects, the values come from the waypoint, and Source has to say Tracking as well, otherwise it would contradict the time shown beside it.

An enum suits this better than a pair of booleans. Two flags could express a combination that makes no sense, and the empty case would only exist as both being false. I put None first so that the enum's default value is also the harmless one. I keep the type at namespace level instead of nesting it in the class, because a nested type is awkward to reference from XAML, and the consumer is a XAML view.

Source is computed, not stored. Waypoint and Record have public setters and the search window fills the object through an initializer, so a stored origin would need to be set there too and could drift. Deriving it means every existing construction gets the right answer with no further work. I also leave the existing getters on their own null tests instead of routing them through Source: they have to reach into the object anyway, and the null test sits right where the member is read.

For display I add two texts. SourceText gives "Tracking" or "Positionshistorie", wording taken from the class's own German summary, and an empty string for None. TimeText gives the time in the general long format of the current culture, or an empty string for None. I choose the format with seconds because two collections can easily fall within the same minute. I considered showing only the clock time for today's records, but a result list left open past midnight would then be misleading, so the date stays for both origins.

Take a hit with a waypoint at 09:12:30 on 14 March 2011. Today Time returns that moment and nothing says where it is from. Afterwards Time returns the same moment, Source is Tracking, SourceText is "Tracking", and under a German culture TimeText reads 14.03.2011 09:12:30. The same moment on a record gives the same TimeText, with Source as History and SourceText as "Positionshistorie".

Now take a result with only a vehicle and a tour. Today Time is DateTime.MinValue and Type is WEGPUNKT. Both remain so afterwards, since a caller may sort or filter on them and changing Time to a nullable type would break whoever assigns it to a plain DateTime. The difference is that Source now reports None and both texts are empty, so a view can show a blank cell. TimeText decides by Source and not by comparing with DateTime.MinValue, because a missing origin is the actual condition; a waypoint that really carried that time would still be shown as such.

The two fallback comments gain a short pointer, one to the blank text and one to Source, since those are the spots where someone wonders how to recognise a placeholder. The header comment also describes the new members, because it is the summary of how the row behaves and would otherwise be incomplete.

Nothing changes in the window until it binds the new members, with one reservation: if its list generates columns from public properties, three more would appear. That still has to be checked in the XAML. The German texts are fixed strings; whether the application translates its interface elsewhere is also worth checking, and in that case a view can map Source to its own wording and ignore SourceText.

A test should pin four cases: only a waypoint, only a record, both, and neither. The case with both should expect Tracking together with the waypoint's time, which guards the agreement in precedence. The empty case should expect None and two empty strings alongside the unchanged DateTime.MinValue and WEGPUNKT. Checks on TimeText should set the thread culture explicitly, or compare with the same format applied to Time, because the output depends on it. One more useful check is to set a waypoint after construction and see Source move from None to Tracking.

@@ -2,7 +2,8 @@
  * Gathers one hit of the collection-event search into a single row: the vehicle and its tour, plus
  * either a tracking waypoint from a past day or a history record from today's positions. The
  * derived getters each check Waypoint first, fall back to Record, and otherwise return a fixed
- * default, so a result without either still displays.
+ * default, so a result without either still displays. Source names the object that supplies the
+ * values; the text getters stay empty for a result without either instead of showing a default.
  */
 using zalnetec.awm.Planning.Tours;
 using zalnetec.awm.Transport;
@@ -12,6 +13,21 @@
 
 namespace zalnetec.awm.Vehicles
 {
+    /// <summary>
+    /// Herkunft eines Treffers der Suche nach Leerungen
+    /// </summary>
+    public enum VehicleCollectionEventSource
+    {
+        // Neither a waypoint nor a record is set.
+        None,
+
+        // The values come from a tracking waypoint of a past day.
+        Tracking,
+
+        // The values come from a history record of today's positions.
+        History
+    }
+
     /// <summary>
     /// Treffer der Suche nach Leerungen (aus Tracking oder aktueller Positionshistorie)
     /// </summary>
@@ -24,6 +40,28 @@
         public VehicleHistoryRecord Record { get; set; }
 
         public Tour Tour { get; set; }
+
+        /// <summary>
+        /// Herkunft der angezeigten Werte
+        /// </summary>
+        public VehicleCollectionEventSource Source
+        {
+            get
+            {
+                // Same order as in the derived getters, so the source always matches their values.
+                if (Waypoint != null)
+                {
+                    return VehicleCollectionEventSource.Tracking;
+                }
+
+                if (Record != null)
+                {
+                    return VehicleCollectionEventSource.History;
+                }
+
+                return VehicleCollectionEventSource.None;
+            }
+        }
 
         public DateTime Time
         {
@@ -41,8 +79,25 @@
                     return Record.Time;
                 }
 
-                // With neither source set, the time is DateTime.MinValue.
+                // With neither source set, the time is DateTime.MinValue; TimeText is empty then.
                 return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Zeitpunkt als Anzeigetext, leer bei einem Treffer ohne Herkunft
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                if (Source == VehicleCollectionEventSource.None)
+                {
+                    return String.Empty;
+                }
+
+                // Date and time with seconds, in the format of the current culture.
+                return Time.ToString("G");
             }
         }
 
@@ -111,8 +166,28 @@
                     return Record.Type;
                 }
 
-                // With neither source set, the type falls back to a plain waypoint.
+                // With neither source set, the type falls back to a plain waypoint; Source tells
+                // it apart from a real one.
                 return PointBaseType.WEGPUNKT;
+            }
+        }
+
+        /// <summary>
+        /// Herkunft als Anzeigetext, leer bei einem Treffer ohne Herkunft
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case VehicleCollectionEventSource.Tracking:
+                        return "Tracking";
+                    case VehicleCollectionEventSource.History:
+                        return "Positionshistorie";
+                    default:
+                        return String.Empty;
+                }
             }
         }
     }
